The master page setting is written out separately in five option classes: volume, output, content table, tab and node cover. The volume and node cover classes also repeat the cover page and the count-as-page flag. Nothing ties these copies together, so a change to a default or to its documentation has to be made several times and can easily drift. Each of these settings should be defined once. Every class must keep the same property names, types, accessors and starting values for its callers; only the declaring type and the order that reflection reports may differ.

The same setting is declared again and again in these option classes. MasterPage appears as a public string starting at string.Empty in PubOptionVolume, PubOptionOutput, PubOptionContentTable, PubOptionTab and PubOptionNodeCover. The five declarations are identical, and no common type says that they are meant to be.

The overlap is larger for covers. PubOptionVolume and PubOptionNodeCover both carry CoverPage, MasterPage and CountAsPage, with the same types and the same starting values. The comment on PubOptionNodeCover even says that it has the same three members as the cover fields of PubOptionVolume. That is a rule held only in prose: if someone changes one class and forgets the other, the comment becomes wrong and the compiler says nothing.

I want each setting declared once, and there are two natural levels. PubOptionMasterPageBase holds MasterPage alone, because output, content table and tab options share only that. PubOptionCoverBase derives from it and contributes CoverPage and CountAsPage, which volume and node cover options need as well. A single base with all three members would be shorter, but it would give PubOptionTab and PubOptionOutput a CoverPage they do not have today, which widens their surface with settings nobody reads.

Composition is the other option I consider. A Cover object inside PubOptionVolume would express the grouping nicely, but callers would have to write one more step to reach CoverPage, or I would need forwarding properties that bring back the very repetition I am removing. An interface does not help either: it would tie the names together, yet each class would still spell out its own property and its own initializer. Inheritance keeps an expression such as volume.CoverPage valid as it stands and moves the default with the declaration.

Both bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because neither is a set of options in its own right; nobody should create a bare master page section. The derived classes remain public, concrete and constructible without arguments, so creating them and using object initializers on them works as before. I end the names in Base so that a reader does not take them for further sections of a job.

As an example, take a fresh PubOptionNodeCover. Under the present lines CoverPage is "", MasterPage is "" and CountAsPage is false. Under the new ones the object has an empty body of its own, but the inherited initializers run during construction, so the three values are again "", "" and false. A fresh PubOptionVolume gives the same three, and its VolumeFormat, VolumeSize and Threshold still start at "", 0 and 0 because those declarations stay where they are.

A second example concerns state. If I set CoverPage to "front" and CountAsPage to true on a PubOptionVolume, a separate PubOptionNodeCover still reports "" and false. That holds now and it holds afterwards, because the shared properties are instance properties; sharing the declaration does not share the value. It is worth stating, since a base class sometimes makes people suspect a common store.

The one observable difference is in reflection. typeof(PubOptionNodeCover).GetProperties() finds three public properties either way, but restricted to declared members it finds three today and none afterwards, and DeclaringType becomes one of the bases. The listing order can shift too. Code that copies or displays options generically probably uses the ordinary lookup, which includes inherited members, but a search for DeclaredOnly in the rest of the program is a sensible check.

Serialization deserves the same thought, because some serializers write base members ahead of derived ones. The comment on PubOptionOutput says VolPDFProperties is a non-generic SortedList, and XmlSerializer refuses members that implement IDictionary, so that class is not being written through it. A single class such as PubOptionVolume could still be handled that way somewhere, or a JSON writer could be in use. JSON readers normally match by name, so reordering is harmless there; XmlSerializer output for these types would change its element order, and whether anyone depends on that still has to be checked.

For already compiled callers I expect no trouble. A call to the MasterPage getter on PubOptionTab is resolved by the runtime through the base chain, so moving the property up does not break a reference compiled against the derived type. In source, property access, assignment and nameof all bind to the inherited member without change. None of the five classes names a base at present, so the single inheritance slot is free.

The comments have to follow the declarations. The sentence on PubOptionNodeCover should say where its members come from instead of asserting a parallel, and the other four classes should mention that MasterPage is inherited, since a reader scanning the body no longer finds it. The notes about starting values belong on the bases, where the initializers are. I leave the explicit zero initializers on VolumeSize and Threshold alone; they are redundant but harmless and have nothing to do with this duplication.

A test should pin the contract rather than the hierarchy. For each of the five classes, a new instance has MasterPage equal to the empty string and accepts an assigned value. For volume and node cover options, CoverPage starts empty and CountAsPage starts false, and setting them on one instance leaves another untouched. I would also check that PubOptionOutput, PubOptionContentTable and PubOptionTab expose no CoverPage, because that guards the reason for having two levels instead of one.

@@ -34,25 +34,50 @@
     }
 
     /// <summary>
+    /// Base for the option classes that have a master page. It holds only MasterPage, so that a
+    /// class without a cover does not gain cover settings.
+    /// </summary>
+    public abstract class PubOptionMasterPageBase
+    {
+        /// <summary>
+        /// Starts as an empty string in every class that derives from this one.
+        /// </summary>
+        public string MasterPage { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Base for the option classes that have a cover; adds the cover page and its CountAsPage flag
+    /// to the inherited master page.
+    /// </summary>
+    public abstract class PubOptionCoverBase : PubOptionMasterPageBase
+    {
+        /// <summary>
+        /// Starts as an empty string, for volumes and node covers alike.
+        /// </summary>
+        public string CoverPage { get; set; } = string.Empty;
+        /// <summary>
+        /// Stays false unless set, for volumes and node covers alike.
+        /// </summary>
+        public bool CountAsPage { get; set; }
+    }
+
+    /// <summary>
     /// Volume settings; VolumeSize and Threshold are plain ints that start at 0, with no range
-    /// check here.
-    /// </summary>
-    public class PubOptionVolume
+    /// check here. CoverPage, MasterPage and CountAsPage are inherited from PubOptionCoverBase.
+    /// </summary>
+    public class PubOptionVolume : PubOptionCoverBase
     {
         public string VolumeFormat { get; set; } = string.Empty;
         public int VolumeSize { get; set; } = 0;
-        public string CoverPage { get; set; } = string.Empty;
         public int Threshold { get; set; } = 0;
-        public string MasterPage { get; set; } = string.Empty;
-        public bool CountAsPage { get; set; }
     }
 
     /// <summary>
     /// Output settings. BookmarkOption keeps its type's default value until set. VolPDFProperties
     /// is a non-generic SortedList, so its keys and values are typed as object, and it is null
-    /// until assigned.
-    /// </summary>
-    public class PubOptionOutput
+    /// until assigned. MasterPage is inherited from PubOptionMasterPageBase.
+    /// </summary>
+    public class PubOptionOutput : PubOptionMasterPageBase
     {
         public string OutputLocation { get; set; } = string.Empty;
         public string OutputLocationVariable { get; set; } = string.Empty;
@@ -60,7 +85,6 @@
         public string NoValueStamp { get; set; } = string.Empty;
         public bool AutoReturnModuleTOC { get; set; }
         public bool AutoReturnOverallTOC { get; set; }
-        public string MasterPage { get; set; } = string.Empty;
         public string PubStatus { get; set; } = string.Empty;
         public string Region { get; set; } = string.Empty;
         public string DTDVersion { get; set; } = string.Empty;
@@ -79,9 +103,10 @@
 
     /// <summary>
     /// Settings for one content table; PubOptionTable keeps a list of these in ContentTables, and
-    /// MatchRulesString holds the match rules as one string.
-    /// </summary>
-    public class PubOptionContentTable
+    /// MatchRulesString holds the match rules as one string. MasterPage is inherited from
+    /// PubOptionMasterPageBase.
+    /// </summary>
+    public class PubOptionContentTable : PubOptionMasterPageBase
     {
         public TableType TableType { get; set; }
         public bool IgnoreEmptyOutlineNodes { get; set; }
@@ -91,7 +116,6 @@
         public bool DoNotLinkExtraColumns { get; set; }
         public string FormatString { get; set; } = string.Empty;
         public string TableTemplate { get; set; } = string.Empty;
-        public string MasterPage { get; set; } = string.Empty;
         public bool AddParentNode { get; set; }
         public TableContentType TableContentType { get; set; }
         public string MatchRulesString { get; set; } = string.Empty;
@@ -124,13 +148,13 @@
     }
 
     /// <summary>
-    /// Tab page settings: template, face-out flag, master page and format.
-    /// </summary>
-    public class PubOptionTab
+    /// Tab page settings: template, face-out flag and format, plus the master page inherited from
+    /// PubOptionMasterPageBase.
+    /// </summary>
+    public class PubOptionTab : PubOptionMasterPageBase
     {
         public string TabTemplate { get; set; } = string.Empty;
         public bool IsFaceOut { get; set; }
-        public string MasterPage { get; set; } = string.Empty;
         public string TabFormat { get; set; } = string.Empty;
     }
     
@@ -182,13 +206,11 @@
     }
     
     /// <summary>
-    /// Node cover settings, with the same three members as the cover fields of PubOptionVolume.
-    /// </summary>
-    public class PubOptionNodeCover
-    {
-        public string CoverPage { get; set; } = string.Empty;
-        public string MasterPage { get; set; } = string.Empty;
-        public bool CountAsPage { get; set; }        
+    /// Node cover settings. All three members, CoverPage, MasterPage and CountAsPage, are inherited
+    /// from PubOptionCoverBase, which PubOptionVolume shares.
+    /// </summary>
+    public class PubOptionNodeCover : PubOptionCoverBase
+    {
     }
     
     /// <summary>
